The partida rule dialog gives no feedback on what the numbers typed into it amount to. For time and materials the user enters hours, an hourly rate, materials and reimbursable expenses, but never sees the resulting amount. Parsing is culture-dependent and silent: with a period as group separator, "1.500" becomes 1500, and unreadable text becomes 0. A typo is therefore only noticed later, if ever. The dialog should show a live estimate of the amount the chosen exception model yields as the user types, and say plainly when the project model is inherited.

Today the dialog is a plain form. The constructor builds a checkbox for inheriting the project model, a combo of `CommercialCostingModel` values and six value boxes created through `AddField`. `RefreshFields` only toggles `IsEnabled`, and `Apply` is the first place where any text becomes a number. It parses every box with `Parse`, writes the values into the cloned rule and runs `Validate()`. Until the user presses "Aplicar", nothing the dialog shows depends on the numbers typed.

That gap matters most for `TimeAndMaterials`, where four boxes combine into one amount, and because of how `Parse` behaves. It uses `NumberStyles.Number` with `CultureInfo.CurrentCulture` and turns anything unparsable into 0 without a word. Its own summary notes that with a period as group separator "1.500" parses as 1500. In the other direction, in a culture with a comma as group separator, "12,5" typed as hours parses as 125, because `NumberStyles.Number` allows thousands separators. Both results are valid numbers, so `Validate()` probably accepts them, and the mistake reaches the rule unseen.

I want a single line of text under the value boxes, before the internal note, that restates the amount the selected model produces and updates on every keystroke. It has to read the boxes through the same `Parse` that `Apply` uses. Then what the preview shows is exactly what would be stored: a box that silently becomes 0 shows as 0, and "12,5" read as 125 shows up as a labor figure ten times too large.

The preview gets its own method, `UpdatePreview`, rather than living inline in `RefreshFields`. `RefreshFields` reacts to the checkbox and the combo, while the preview also has to react to `TextChanged` on all six boxes. Re-running the enable logic on every keystroke would be harmless but muddled. `RefreshFields` calls `UpdatePreview` at its end, so a change of model or of the inherit checkbox refreshes the text too. The existing `RefreshFields()` call at the end of the constructor then also sets the initial preview, and no separate call is needed.

`UpdatePreview` settles "direct" and "selected" the same way `RefreshFields` does. A null checkbox state counts as not inheriting, and a missing selection falls back to `Apu`. I repeat those two lines instead of passing values in, because the `TextChanged` handlers have nothing to pass. When the rule inherits the project model, the preview says so and shows no amount: the amount then comes from the project, and any figure here would mislead.

For the direct case there is a switch on the model. `UnitPrice` shows the parsed unit price and `LumpSum` the parsed lump sum. `TimeAndMaterials` shows the breakdown: labor as hours times hourly rate, plus materials, plus expenses, and the total. Adding reimbursable expenses to the total is my reading of the field labels, and whoever owns the costing calculation should confirm it. The preview is labelled as an estimate and never feeds `Result`. Every other model, `Apu` included, gets a neutral sentence naming the model, since the dialog has no boxes for it and nothing to estimate.

Numbers are formatted by a small helper, `FormatClp`, with the pattern "#,0.##" in the current culture. It shows group separators, which is what makes a misread group separator stand out, and keeps up to two decimals so fractional hours times a rate stays honest. `AddField` keeps its own "0.##" format for the editable boxes. Group separators inside an editable field would only add noise, and that format is not part of this work.

Overflow is the one new failure mode. `Parse` cannot throw: a number too large for decimal just fails `TryParse` and becomes 0. But two large valid values multiplied or summed can exceed the decimal range and throw `OverflowException`, and an exception in a `TextChanged` handler would tear down the dialog. The switch is therefore wrapped in a try with a catch for `OverflowException` that shows a short out-of-range message. `Apply` does not multiply, so it is not affected.

Two examples in an es-CL style culture, with a comma as decimal separator and a period as group separator. With the model set to `TimeAndMaterials`, hours "12,5", rate "18.000", materials "50.000" and expenses empty, the dialog today shows nothing beyond the boxes. With the preview it shows "Mano de obra 225.000 + materiales 50.000 + gastos 0 = 275.000 CLP". If the user instead types hours as "12.5", `Parse` reads 125 because the period is a group separator. The preview then shows labor 2.250.000, which is hard to miss. With the inherit box checked, today's dialog disables everything silently, and the new text reads "Se aplica el modelo comercial del proyecto."

Other parts have to follow along. There is a new `TextBlock` field. The preview is added to the panel right after the expenses box, styled with wrapping and a muted foreground so it does not compete with the labels. Six `TextChanged` subscriptions go on the line right after the one where the other handlers are attached, and the comment above them now mentions the preview. The file header gains a sentence about the preview, and the `Parse` summary notes that the preview reads through it. The window height stays as it is, because the content already sits in a `ScrollViewer`. `Result`, `Apply`, the constructor signature and the cancel path do not change, so the coordinator that builds the dialog from an item and a draft and reads `Result` behaves as before.

A test should pin down a few things. The preview text for `TimeAndMaterials` must follow the same `Parse` outcomes as `Apply`: unparsable text counts as 0, and a value that uses the group separator is read as grouped. Switching the checkbox or the combo must update the text without any typing. Values large enough to overflow the multiplication must produce the out-of-range message instead of an exception. Finally, pressing "Aplicar" must yield exactly the same `Result` as before for the same input.

@@ -4,6 +4,8 @@
  * copy. `RefreshFields` enables only the inputs that belong to the chosen exception model. `Apply`
  * writes every control back into the copy and runs `Validate()`, then closes with a true
  * `DialogResult` only when there are no errors. The caller reads the edited copy through `Result`.
+ * A line under the value boxes shows, while the user types, the amount the chosen model yields,
+ * read through the same `Parse` that `Apply` uses. It is informative only and never touches the copy.
  */
 using System.Globalization;
 using System.Windows;
@@ -30,6 +32,7 @@
     private readonly TextBox materials;
     private readonly TextBox expenses;
     private readonly TextBox note;
+    private readonly TextBlock preview = new();
     public CommercialPartidaRuleDialog(ItemizadoRow item, CommercialPartidaRule source)
     {
         rule = source.Clone();
@@ -53,6 +56,10 @@
         hourlyRate = AddField(panel, "Tarifa hora CLP", rule.LaborHourlyRateClp);
         materials = AddField(panel, "Materiales CLP", rule.MaterialsClp);
         expenses = AddField(panel, "Gastos reembolsables CLP", rule.ReimbursableExpensesClp);
+        // The estimate sits right under the value boxes so a misread number is seen next to the
+        // box it came from.
+        preview.Margin = new Thickness(0,8,0,4); preview.TextWrapping = TextWrapping.Wrap; preview.Foreground = Brushes.DimGray;
+        panel.Children.Add(preview);
         panel.Children.Add(new TextBlock { Text = "NOTA INTERNA", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,4,0,3) });
         note = new TextBox { Text = rule.InternalNote }; note.Height = 44; note.AcceptsReturn = true; note.TextWrapping = TextWrapping.Wrap;
         panel.Children.Add(note);
@@ -65,9 +72,11 @@
         apply.Click += Apply;
         buttons.Children.Add(cancel); buttons.Children.Add(apply); panel.Children.Add(buttons);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // The handlers are attached only after every box exists, because `RefreshFields` touches
-        // all of them. The call after them sets the initial enabled state.
+        // The handlers are attached only after every box exists, because `RefreshFields` and
+        // `UpdatePreview` touch all of them. The call after them sets the initial enabled state
+        // and the initial estimate.
         inherit.Checked += (_,_) => RefreshFields(); inherit.Unchecked += (_,_) => RefreshFields(); model.SelectionChanged += (_,_) => RefreshFields();
+        foreach (var box in new[] { unitPrice, lumpSum, hours, hourlyRate, materials, expenses }) box.TextChanged += (_,_) => UpdatePreview();
         RefreshFields();
     }
     public CommercialPartidaRule Result => rule;
@@ -92,6 +101,34 @@
         lumpSum.IsEnabled = direct && selected == CommercialCostingModel.LumpSum;
         var labor = direct && selected == CommercialCostingModel.TimeAndMaterials;
         hours.IsEnabled = labor; hourlyRate.IsEnabled = labor; materials.IsEnabled = labor; expenses.IsEnabled = labor;
+        UpdatePreview();
+    }
+    private void UpdatePreview()
+    {
+        // Same reading of the checkbox and the combo as `RefreshFields`, so the estimate always
+        // matches the boxes that are enabled.
+        var direct = !(inherit.IsChecked ?? false);
+        var selected = model.SelectedItem is CommercialCostingModel value ? value : CommercialCostingModel.Apu;
+        if (!direct) { preview.Text = "Se aplica el modelo comercial del proyecto."; return; }
+        try
+        {
+            switch (selected)
+            {
+                case CommercialCostingModel.UnitPrice:
+                    preview.Text = "Precio unitario estimado: " + FormatClp(Parse(unitPrice)) + " CLP"; break;
+                case CommercialCostingModel.LumpSum:
+                    preview.Text = "Monto global estimado: " + FormatClp(Parse(lumpSum)) + " CLP"; break;
+                case CommercialCostingModel.TimeAndMaterials:
+                    var labor = Parse(hours) * Parse(hourlyRate);
+                    var materialsValue = Parse(materials); var expensesValue = Parse(expenses);
+                    var total = labor + materialsValue + expensesValue;
+                    preview.Text = "Mano de obra " + FormatClp(labor) + " + materiales " + FormatClp(materialsValue) + " + gastos " + FormatClp(expensesValue) + " = " + FormatClp(total) + " CLP"; break;
+                default:
+                    preview.Text = "Sin monto estimado para el modelo " + selected + "."; break;
+            }
+        }
+        // Two large valid values can exceed the decimal range when multiplied or summed.
+        catch (OverflowException) { preview.Text = "El monto estimado excede el rango permitido."; }
     }
     private void Apply(object sender, RoutedEventArgs e)
     {
@@ -114,7 +151,12 @@
     /// <summary>
     /// Empty or unparsable text becomes 0, which mirrors `AddField` showing 0 as blank.
     /// `NumberStyles.Number` accepts group separators, so with a culture whose group separator is a
-    /// period, "1.500" parses as 1500.
+    /// period, "1.500" parses as 1500. The preview reads the boxes through it too, so it shows what
+    /// `Apply` would store.
     /// </summary>
     private static decimal Parse(TextBox box) => decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value) ? value : 0;
+    /// <summary>
+    /// Shows group separators so a misread separator stands out, and keeps at most two decimals.
+    /// </summary>
+    private static string FormatClp(decimal value) => value.ToString("#,0.##", CultureInfo.CurrentCulture);
 }
